The unit settings page works out a line telling the user which control mode the ECU is in, but that line never reaches the screen: the text is built and then dropped, and opening the page does not start the refresh. Please show the control mode below the existing settings, filled as soon as the page opens and kept up to date while it stays open. Leaving and quickly coming back must not leave several refreshes running, and the page must still open when no data entries exist yet. The wording of the line stays as it is.

The page has half of a feature. When `m_pageVisible` is true, `runTimer` reads the first entry of `m_BtDataList`, builds `infobarText` from `AppResources.EcuControlMode`, and then returns true. The text is a local variable that nothing reads afterwards, so even a running timer would change nothing for the user.

The timer is not running either. The true and false returns have the shape that a `Device.StartTimer` callback needs, yet `OnAppearing` only loads the switches, sets `m_pageVisible` and sets `RequestScreenVisible`. `runTimer` is private, so probably nothing else starts it. Two things are therefore missing: a place to put the text, and something that calls the method repeatedly.

For the place, I consider the page's `Title` first, since it needs no layout work. It only shows when the page sits in a navigation bar, though, and it would overwrite whatever title the page has. A label on the page itself is visible however the page is opened, so I choose that. I build it in code, because this keeps the whole feature next to the timer that feeds it.

The constructor is the right moment for that, straight after `InitializeComponent`, which is what gives the page its content. I put that content in the upper row of a two-row `Grid`, with a star height, and the label in an `Auto` row beneath. The settings keep all the space the label does not need. Row spacing is set to 0 so that the grid itself adds no gap.

The order of the move matters. A Xamarin.Forms view has one parent, and when a page's content is replaced, the old content is detached from its parent. If I added the old content to the grid while the page still held it, assigning the grid afterwards could clear the parent the view had just been given. So I set `Content` to null first, then fill the grid, then assign the grid. The named switches are still the same objects, so loading and storing them should not be affected. The page's `Content` does become a `Grid` wrapping the former root, which only matters to code that inspects it; I think that is unlikely, but it is worth a search.

Next is the timer's life. `runTimer` ends it by returning false once `m_pageVisible` is false, but it learns this only at its next tick. Suppose the user leaves at 100 ms into an interval and is back at 300 ms. The old timer ticks at 500 ms, finds the page visible and carries on. If every appearance started a timer, there would now be two, and each quick return could add another. A flag, `m_timerRunning`, solves this: it is set when the timer starts and cleared only where `runTimer` returns false. On a quick return the surviving timer is simply kept. `Device.StartTimer` calls back on the UI thread, where the page events also run, so a plain bool is enough.

The alternative would be to clear the flag in `OnDisappearing`, but that would be wrong, because the timer is still pending at that moment and a quick return would start a second one. The flag has to describe the timer, not the page, which is why `m_pageVisible` cannot serve both purposes.

I also want the line filled straight away and not after the first interval. `OnAppearing` can call `runTimer` directly for this, since `m_pageVisible` is already true by then and the method does exactly one refresh. Its return value is of no interest there. An interval of 500 ms seems reasonable for a mode indicator: quick enough to feel live, and each tick only reads one value and sets one string.

Calling this code brings a new risk. The present comment says the first list entry must exist, and indexing an empty list would throw. Today that does no harm when the page opens, because `OnAppearing` does not go near the list. With the refresh in place, an empty list would stop the page from opening at all. So I check for an entry with `Any()` from `System.Linq` and leave the line empty if there is none; the next tick picks the entry up once it arrives. I use `Any()` because it works for any generic sequence, whichever collection type the view model has. That type still has to be checked, but a collection with an indexer is probably enumerable.

Concrete values show the difference. With a first entry of 3.0, the present lines build two spaces, the mode text and " - #3", and throw the result away; the new lines build the same string and assign it to the label. With 255, the present lines build two spaces and the mode text alone, again to no effect, and the new lines display it. With no entries, the present lines would throw if they ran, whereas the new lines give an empty string. The comparison with 255 and the formatting are untouched, so the wording is exactly what was already intended.

For callers little changes. The settings page creates this one with `new UnitSetting()`, and that constructor still takes no arguments. If the instance is kept and shown more than once, the grid is still built only once, because it belongs to the constructor and not to `OnAppearing`. What a user notices is one extra line at the bottom of the page and slightly less room for the settings above it.

A test should pin the label text after `OnAppearing` for 3.0, for 255 and for an empty list, and check that a value changed while the page is open shows up after a tick. The case I care about most is leaving and returning within one interval: exactly one timer should survive it. Leaving for longer than an interval and then returning should start a fresh one. It is also worth looking at the page on a small screen, to see that the content still lays out well above the new row.

@@ -3,11 +3,13 @@
  * BluetoothDataViewModel as the binding context. On appearing it copies the view model's three
  * flags into the switches and sets RequestScreenVisible. On disappearing it writes the switch
  * states back, stores them in the application properties, calls changeUnit and clears
- * RequestScreenVisible. m_pageVisible is true between these two events, and runTimer reads it.
+ * RequestScreenVisible. m_pageVisible is true between these two events. While it is true, runTimer
+ * keeps the ECU control mode line below the page content up to date.
  */
 using RALTEVO.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,9 +23,23 @@
         /// the page is shown.
         /// </summary>
         private bool m_pageVisible = false;
+        /// <summary>
+        /// Time between two refreshes of the control mode line, in milliseconds.
+        /// </summary>
+        private const int InfobarIntervalMs = 500;
+        /// <summary>
+        /// True from the start of the refresh timer until runTimer ends it by returning false, so
+        /// that leaving the page and quickly coming back does not start a second timer.
+        /// </summary>
+        private bool m_timerRunning = false;
+        /// <summary>
+        /// Shows the ECU control mode below the page content.
+        /// </summary>
+        private Label m_infobarLabel = new Label();
         public UnitSetting()
         {
             InitializeComponent();
+            addInfobar();
         }
         /// <summary>
         /// BindingContext must be a BluetoothDataViewModel; otherwise the cast gives null and the
@@ -51,6 +67,29 @@
             // finishes.
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
+        /// <summary>
+        /// Moves the page content into the upper row of a grid and puts the control mode line in
+        /// the row below it. Must run after InitializeComponent, which sets the content.
+        /// </summary>
+        private void addInfobar()
+        {
+            View pageContent = this.Content;
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The content is detached from the page first, as a view can have only one parent.
+            this.Content = null;
+            Grid.SetRow(pageContent, 0);
+            layout.Children.Add(pageContent);
+            Grid.SetRow(m_infobarLabel, 1);
+            layout.Children.Add(m_infobarLabel);
+            this.Content = layout;
+        }
+        /// <summary>
+        /// Refreshes the control mode line while the page is shown. As the timer callback it
+        /// returns false once the page is hidden, which ends the timer.
+        /// </summary>
         private bool runTimer()
         {
             if (m_pageVisible)
@@ -58,9 +97,13 @@
                 string infobarText = "";
                 BluetoothDataViewModel bindingContext = this.BindingContext as BluetoothDataViewModel;
 
-                // Reads the first list entry, which must exist. For example, a value of 255 gives
-                // the mode text alone, while 3.0 gives the mode text followed by " - #3".
-                if ((byte)bindingContext.m_BtDataList[0].m_fValue == 255)
+                // Reads the first list entry; without one the line stays empty. For example, a value
+                // of 255 gives the mode text alone, while 3.0 gives the mode text followed by " - #3".
+                if (!bindingContext.m_BtDataList.Any())
+                {
+                    infobarText = "";
+                }
+                else if ((byte)bindingContext.m_BtDataList[0].m_fValue == 255)
                 {
                     infobarText = "  " + AppResources.EcuControlMode;
                 }
@@ -68,10 +111,12 @@
                 {
                     infobarText = "  " + String.Format(AppResources.EcuControlMode  + " - #{0}", (Int32)bindingContext.m_BtDataList[0].m_fValue);
                 }
+                m_infobarLabel.Text = infobarText;
                 return true;
             }
             else
             {
+                m_timerRunning = false;
                 return false;
             }
         }
@@ -83,6 +128,15 @@
             readProperties();
             m_pageVisible = true;
             bindingContext.RequestScreenVisible = true;
+
+            // The first refresh is made here, so the line is filled before the timer first fires.
+            runTimer();
+            // A timer left over from a visit that has only just ended is kept and goes on running.
+            if (!m_timerRunning)
+            {
+                m_timerRunning = true;
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(InfobarIntervalMs), runTimer);
+            }
         }
 
         protected override void OnDisappearing()
